The password generator on the vault entry page always produces the same kind of password: exactly 10 characters, with 3 lowercase letters, 3 uppercase letters, 2 digits and 2 specials. Many sites need longer passwords. Some reject special characters or digits. Users who would accept the full alphabet cannot get it either. Today the only choice is to type such a password by hand, which defeats the point of the generator.

The user should be able to set the password length within sensible bounds, switch digits and specials on or off, and allow or exclude the look-alike characters. The choices should stay in effect for the rest of the session. With the defaults unchanged, the generator should keep producing exactly the 10-character mix it produces now.

Right now `CreatePassword` is one fixed recipe. It declares local `digits`, `letters` and `specials` strings and then runs four loops with hard-coded bounds: three lowercase letters, three uppercase letters, two digits and two specials. It shuffles the result with `Shuffle` and writes it into `txtPassword`. Nothing in the page can influence any of those numbers. The weakness is therefore not the randomness, which is already handled by `CryptoRandom`. It is that the shape of the password is frozen. A site that wants 16 characters, or that refuses `#`, gets a password the user then has to edit by hand.

I want three independent settings for the generator: the length, whether digits are included, and whether specials are included. A fourth setting decides whether the look-alike characters may appear. The reduced sets in the code deliberately leave out i, j, o and y from the letters and 0 from the digits. That is a sensible default, but it is a choice some users will want to reverse to get the full alphabet. The default must reproduce the current output exactly, so nobody who never opens the options sees any difference.

The counts need a rule that scales with the length and still gives 3/3/2/2 at length 10. I take digits and specials each as a fifth of the length, with a minimum of one when the class is on. Whatever length remains goes to letters. Letters split evenly between upper and lower case, and lowercase takes the odd one. At length 10 with everything on, that gives 10 / 5 = 2 digits and 2 specials. Six letters remain, which gives 3 uppercase and 3 lowercase: exactly today's mix. At length 16 with specials off, it gives 3 digits and 0 specials. Thirteen letters remain, split as 6 uppercase and 7 lowercase. Under the present code the same tap would still give the fixed 10 characters, including two specials the site would reject.

Bounds matter so the arithmetic never goes negative or degenerate. I set the minimum length to 8. At 8, 8 / 5 is 1, so with both classes on there is one digit, one special and six letters, and every enabled class is represented. I set the maximum to 64. That gives 12 digits, 12 specials and 40 letters, and it fits in the two-character limit I give the prompt. The length is validated with `int.TryParse` plus the range check. An out-of-range or non-numeric entry shows a warning naming the range and leaves the old length in place. Cancel returns null and changes nothing.

Where the options live is the awkward part. The layout is defined in XAML, so I cannot add switches or a slider from the code-behind without touching another file. The page already uses `DisplayPromptAsync` and `DisplayAlert` for its dialogs, and `ContentPage` also offers `DisplayActionSheet` and `ToolbarItems`. So I add a secondary toolbar entry, "Password Options", in the constructor next to the other recognizers. Tapping it opens an action sheet that lists the current state of each setting: "Length: 10", "Digits: On" and so on, plus "Reset to defaults". Choosing a toggle flips it and reopens the sheet with the new labels. Choosing the length opens the numeric prompt. "Done" or dismissing the sheet (a null result) ends the loop. Any other unexpected result also ends it, so the loop cannot spin.

I considered an alternative the code itself suggests: making the create-password tap ask for options every time. I reject it. The current comment says each tap gives a fresh password, and users can tap repeatedly until they like one. A dialog on every tap would ruin that. Keeping generation one tap away and the options one menu away preserves today's interaction.

The settings are static fields. The page is constructed anew every time the caller opens it (`new VaultPasswordPage(groups, VaultPasswordList)`), so instance fields would reset on every entry. That would make the options feel broken. Static fields give "for the rest of the session" without inventing any storage format. Persisting them across app restarts would need a preferences mechanism the file does not use, and I would rather not introduce stored data that saved state could come to depend on.

The character sets move from locals in `CreatePassword` to class constants. The settings code and the generator then agree on one definition, and the full sets (`AllLetters`, `AllDigits`) sit next to the reduced ones. The comment that explains the 22-character letter set moves with them. I update it to say the full sets are only used when look-alikes are switched on. `Specials` keeps its five characters.

The four loops collapse into one helper, `AddCharacters`. It takes the target list, the source string, the count, an upper-case flag and the `Random`. The order of the calls stays lowercase, uppercase, digits, specials, so the draws happen in the same sequence as before. The inner expression is unchanged: `source[random.Next(0, source.Length)]`, upper-cased when asked. `CryptoRandom.Next(int, int)` is therefore still used with a minimum of 0. Its comment's example of 22 still holds for the reduced letter set, and for the full set it simply maps onto 0..25. `Shuffle` is untouched. It already handles any list length, since the Fisher–Yates loop runs while `n > 1`.

`CreatePassword` stays synchronous, and it still swallows exceptions and leaves the field as it was. The new `ConfigureGenerator` is `async void` like `AddGroup` and `SavePassword`, because it is called from an event handler. It catches errors into a "Password Options" alert, matching how the other handlers report. The length prompt is a separate method returning `Task`, so the loop can await it. That method needs `System.Threading.Tasks` as a new using. Any exception it throws lands in the caller's catch.

Changing settings does not touch `txtPassword`. That matters in edit mode, where the field holds the stored password prefilled from `EditVaultPassword.Password`. Opening the options must never overwrite it. The new settings only apply the next time the user taps the create-password image. `SavePassword` is unaffected: it still reads whatever text is in the field.

The summary comment on `CreatePassword` currently states that it "always builds 10 characters", and the file header describes only generating a random password. Both become false, so I rewrite them. The `CreatePassword` comment now describes the proportional rule and notes that the defaults reproduce the original mix. The header mentions the adjustable length and character sets. I keep the existing Portuguese inline markers on the four calls, so the file's style is preserved.

A test should pin down several things. With default settings, a generated password is 10 characters, with exactly 3 lowercase letters, 3 uppercase letters, 2 digits from "123456789" and 2 specials from "!@#$%", and none of i, j, o, y, 0 or their capitals. Length 8 with everything on gives 3/3/1/1. Length 64 gives 20/20/12/12. With specials off, no character from "!@#$%" appears and the letters absorb the difference. With look-alikes on, the draws come from the full alphabet and "0123456789". Entering 7, 65 or "abc" in the length prompt leaves the previous length. "Reset to defaults" restores 10, digits on, specials on and look-alikes off. The settings survive constructing a second page in the same session.

@@ -1,6 +1,7 @@
 /*
  * Lets the user create or edit one vault entry (group, name, web, login, password, notes),
- * generate a random password and add a new group on a single Xamarin.Forms page. Starting values
+ * generate a random password with adjustable length and character sets, and add a new group on a
+ * single Xamarin.Forms page. Starting values
  * and the edit flag come from the shared VeldaZo.Models.Main.EditVaultPassword object. Results are
  * written back there with isSaved set before the page pops itself, so the caller reads the outcome
  * from that shared state. A new entry is also appended to the password list passed in, and a new
@@ -12,6 +13,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Security.Cryptography;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -34,6 +36,31 @@
         List<string> groups;
         List<VaultPassword> passwords;
 
+        /// <summary>
+        /// Character sets for the generator. The reduced letter set has 22 characters and lacks i,
+        /// j, o and y, and the reduced digits lack 0. The full sets are used only when look-alike
+        /// characters are switched on.
+        /// </summary>
+        private const string Digits = "123456789";
+        private const string Letters = "abcdefghklmnpqrstuvwxz";
+        private const string AllDigits = "0123456789";
+        private const string AllLetters = "abcdefghijklmnopqrstuvwxyz";
+        private const string Specials = "!@#$%";
+
+        private const int DefaultPasswordLength = 10;
+        private const int MinPasswordLength = 8;
+        private const int MaxPasswordLength = 64;
+
+        /// <summary>
+        /// Generator settings. They are static so a choice made once stays in effect for every
+        /// page opened later in the same session. The defaults give the original 10-character
+        /// password with digits and specials and without look-alike characters.
+        /// </summary>
+        private static int passwordLength = DefaultPasswordLength;
+        private static bool includeDigits = true;
+        private static bool includeSpecials = true;
+        private static bool includeLookAlikes = false;
+
         public VaultPasswordPage(List<string> _groups, List<VaultPassword> _passwords)
         {
             // Must run first, because pickGroup, txtName and the other controls are created by it.
@@ -65,6 +92,17 @@
                 CreatePassword();
             };
             imgCreatePassword.GestureRecognizers.Add(tapGestureRecognizerCreatePassword);
+
+            // The generator options have no control of their own in the layout, so they are
+            // reached through a secondary toolbar entry.
+            ToolbarItem generatorOptions = new ToolbarItem();
+            generatorOptions.Text = "Password Options";
+            generatorOptions.Order = ToolbarItemOrder.Secondary;
+            generatorOptions.Clicked += (s, e) =>
+            {
+                ConfigureGenerator();
+            };
+            this.ToolbarItems.Add(generatorOptions);
 
             // The picker is filled before the next line selects the shared Group, since that
             // selection replaces the "Private" default set inside LoadGroups.
@@ -161,38 +199,35 @@
         }
 
         /// <summary>
-        /// Always builds 10 characters: 3 lowercase, 3 uppercase, 2 digits and 2 specials, then
-        /// shuffles them so the classes are not grouped. Any exception is swallowed and leaves the
+        /// Builds a password of the configured length. Digits and specials each take a fifth of the
+        /// length, at least one, when they are switched on, and the rest is split between lowercase
+        /// and uppercase letters, lowercase taking any odd one. With the defaults this gives the
+        /// original 3 lowercase, 3 uppercase, 2 digits and 2 specials. The characters are then
+        /// shuffled so the classes are not grouped. Any exception is swallowed and leaves the
         /// field as it was.
         /// </summary>
         void CreatePassword()
         {
             try
             {
-                string digits = "123456789";
-                // The letter set has 22 characters and lacks i, j, o and y. Digits lack 0.
-                string letters = "abcdefghklmnpqrstuvwxz";
-                string specials = "!@#$%";
+                // Digits and specials each take a fifth of the length, at least one, when they are
+                // on. The remaining letters are split evenly, lowercase taking any odd one.
+                int digitCount = includeDigits ? Math.Max(1, passwordLength / 5) : 0;
+                int specialCount = includeSpecials ? Math.Max(1, passwordLength / 5) : 0;
+                int letterCount = passwordLength - digitCount - specialCount;
+                int upperCount = letterCount / 2;
+                int lowerCount = letterCount - upperCount;
+
+                string letters = includeLookAlikes ? AllLetters : Letters;
+                string digits = includeLookAlikes ? AllDigits : Digits;
 
                 List<string> characters = new List<string>();
 
                 Random random = new CryptoRandom();
-                for (int i = 1; i <= 3; i++) // 3 letras minusculas
-                {
-                    characters.Add(letters[random.Next(0, letters.Length)].ToString());
-                }
-                for (int i = 1; i <= 3; i++) // 3 letras maiusculas
-                {
-                    characters.Add(letters[random.Next(0, letters.Length)].ToString().ToUpper());
-                }
-                for (int i = 1; i <= 2; i++) // 2 numeros
-                {
-                    characters.Add(digits[random.Next(0, digits.Length)].ToString());
-                }
-                for (int i = 1; i <= 2; i++) // 2 especiais
-                {
-                    characters.Add(specials[random.Next(0, specials.Length)].ToString());
-                }
+                AddCharacters(characters, letters, lowerCount, false, random); // letras minusculas
+                AddCharacters(characters, letters, upperCount, true, random); // letras maiusculas
+                AddCharacters(characters, digits, digitCount, false, random); // numeros
+                AddCharacters(characters, Specials, specialCount, false, random); // especiais
 
                 Shuffle(characters, random);
 
@@ -201,6 +236,19 @@
             }
             catch (Exception)
             {
+            }
+        }
+
+        /// <summary>
+        /// Appends count characters drawn uniformly from source, upper-cased when upper is set.
+        /// A count of zero adds nothing.
+        /// </summary>
+        private void AddCharacters(List<string> characters, string source, int count, bool upper, Random random)
+        {
+            for (int i = 1; i <= count; i++)
+            {
+                string c = source[random.Next(0, source.Length)].ToString();
+                characters.Add(upper ? c.ToUpper() : c);
             }
         }
 
@@ -291,6 +339,85 @@
         }
 
         /// <summary>
+        /// Shows the generator settings as an action sheet that reopens after every change until
+        /// Done is chosen or the sheet is dismissed. The settings apply from the next generated
+        /// password on. The password field itself is not changed here.
+        /// </summary>
+        async void ConfigureGenerator()
+        {
+            try
+            {
+                while (true)
+                {
+                    string lengthOption = "Length: " + passwordLength;
+                    string digitsOption = "Digits: " + (includeDigits ? "On" : "Off");
+                    string specialsOption = "Specials: " + (includeSpecials ? "On" : "Off");
+                    string lookAlikesOption = "Look-alike characters: " + (includeLookAlikes ? "On" : "Off");
+                    string resetOption = "Reset to defaults";
+
+                    string choice = await DisplayActionSheet("Password Options", "Done", null,
+                        lengthOption, digitsOption, specialsOption, lookAlikesOption, resetOption);
+
+                    if (choice == null || choice == "Done") return;
+
+                    if (choice == lengthOption)
+                    {
+                        await AskPasswordLength();
+                    }
+                    else if (choice == digitsOption)
+                    {
+                        includeDigits = !includeDigits;
+                    }
+                    else if (choice == specialsOption)
+                    {
+                        includeSpecials = !includeSpecials;
+                    }
+                    else if (choice == lookAlikesOption)
+                    {
+                        includeLookAlikes = !includeLookAlikes;
+                    }
+                    else if (choice == resetOption)
+                    {
+                        passwordLength = DefaultPasswordLength;
+                        includeDigits = true;
+                        includeSpecials = true;
+                        includeLookAlikes = false;
+                    }
+                    else
+                    {
+                        return;
+                    }
+                }
+            }
+            catch (Exception err)
+            {
+                await DisplayAlert("Password Options", err.Message, "Ok");
+            }
+        }
+
+        /// <summary>
+        /// Asks for a new length. Cancel keeps the current one, and an entry that is not a whole
+        /// number between the minimum and maximum is rejected with a warning.
+        /// </summary>
+        async Task AskPasswordLength()
+        {
+            string result = await DisplayPromptAsync("Password Length",
+                "Characters (" + MinPasswordLength + "-" + MaxPasswordLength + ")",
+                "OK", "Cancel", null, 2, Keyboard.Numeric, passwordLength.ToString());
+
+            if (result == null) return;
+
+            int length;
+            if (!int.TryParse(result.Trim(), out length) || length < MinPasswordLength || length > MaxPasswordLength)
+            {
+                await DisplayAlert("Warning", "The length must be a number from " + MinPasswordLength + " to " + MaxPasswordLength + ".", "Ok");
+                return;
+            }
+
+            passwordLength = length;
+        }
+
+        /// <summary>
         /// Has no await outside the catch, so it finishes synchronously before the constructor
         /// continues.
         /// </summary>
